Every read of boundaries brings in each boundary's points and all points of its surface, even when the caller only wants to list boundaries with their layer and surface. Points are by far the bulk of that data, so simple listings pay for geometry they never use.

Let a caller set up the boundary repository so that reads leave both sets of points out, and let the points of chosen boundaries be brought in later on request. Removing boundaries must still take their stored points into account in that mode. Existing construction and its results stay as they are.

The constructor fixes one query shape for the whole life of the repository. It takes only a context, and the query set it assigns includes BoundaryPoints, Layer and Surface from the root, with SurfacePoints under Surface. Nothing lets a caller say that the points are not wanted, so a screen that shows boundaries by layer gets the same load as one that draws them.

The cost is more than the sum of the points. BoundaryPoints and SurfacePoints are two collections hanging off the same boundary. On a relational provider that answers the query with a single joined statement, which is probably the case here, the two multiply. A boundary with 40 boundary points and a surface with 500 surface points comes back as 40 times 500, that is 20000 rows, to build 540 point objects. With both collections left out, the same boundary is one row carrying its layer and surface.

One answer would be to split the query so that each collection is fetched on its own. That removes the multiplication but still reads all 540 points for a caller who wants none. It also depends on which EF Core version the project references, which I would have to check. Leaving the points out addresses the actual need, and Include plus explicit loading through Entry are long-standing parts of the library.

Another answer is to drop the points from the query set for everybody and load them on demand. That is too blunt: any caller that reads points straight after a lookup would suddenly find them missing. The choice therefore belongs to whoever builds the repository. The one-argument constructor passes true to a new two-argument one and runs the same query as today. Only an explicit false selects the lighter query, which includes Layer and Surface and nothing beneath them. I expose the choice as a read-only IncludesPoints property, so code handed a repository can tell which kind it has.

I considered separate read methods for the light shape next to the existing ones. The interface members forward to the base, which probably builds its reads on the query set, so setting that one query covers enumeration and lookups together. Parallel methods would duplicate several of them and be unreachable through IDataCollection. It remains to be checked that every base read really starts from the query set; one that goes to the context directly would not be affected by this choice at all.

A listing without points is only useful if the caller can get them for the boundary the user opens. LoadPoints does this for one boundary. It loads BoundaryPoints, makes sure the Surface reference is loaded, and then loads that surface's SurfacePoints. Each step looks at IsLoaded first, so calling it twice, or calling it on a repository that already includes points, does not fetch the same data again. In the example it costs one query for 40 rows and one for 500, instead of 20000 joined rows. A boundary with no surface ends after the reference check.

Explicit loading works on entities the context tracks. The query I build does not ask for no-tracking, so its results are tracked unless the context default or the base decides otherwise, which should be confirmed. For a detached boundary I let EF Core raise its own error from LoadPoints. That is a caller mistake, and quietly doing nothing would look like a boundary with no points.

Removal is where leaving points out could do harm. Today the three removal methods hand straight over to the base. When a boundary has been read with its points, the context knows those rows and can apply the configured delete behaviour to them in memory. If the points were never read, only the database's own rule applies, and where that rule does not cascade the save would probably fail on a foreign key. The Job class calls all three removal methods, so a Job moved to the light mode later would meet this directly.

So in the light mode each removal loads the points first. The helper returns at once when IncludesPoints is true, which keeps the existing path free of extra queries. Otherwise it loads only for boundaries in the Unchanged or Modified state. A detached boundary passed for removal must not start failing because explicit loading refuses it, and an added one has no stored points to find.

Removing by Guid needs the entity before it can load anything. I ask Contains first and use the indexer only when the key is present, so an absent key reaches base.Remove(id) exactly as it does now and gets whatever answer the base gives. That adds a lookup or two in the light mode, which is acceptable for a delete.

Removing a range has a subtler trap. The argument is an IEnumerable and may be a lazy query over this same context. Loading points in the middle of enumerating it would open a second command while the first reader is still active, which some providers reject. In the light mode I copy the sequence into a list, load for each item, and pass that list to the base, so the source is enumerated once. The loading is per boundary, so a large range means many small queries. I accept that over a batched query that would need the key property's name, which this class never uses.

Two comments need attention. The header says the mutators only forward to the base, which stops being true for removals. The note on GetIds with a delegate should warn that the predicate runs on boundaries in memory: a test such as "has more than three boundary points" cannot be relied on when points are left out. I prefer stating that to silently loading points for every boundary, which would defeat the purpose.

Tests should use a relational provider and read through a fresh context each time, since entities already tracked would bring their points along. They should pin that the one-argument constructor still returns 40 and 500 points for the example, and that the light one returns the layer and surface with neither set loaded. LoadPoints should then fill both, a boundary without a surface should pass through it cleanly, and each removal should delete the same rows in both modes. A detached boundary and a lazy range belong in the removal cases.

@@ -1,8 +1,10 @@
 /*
  * Presents the Boundary rows of an EF Core context as an enumerable, Guid-keyed collection. Its
  * query set loads each boundary's points, its layer, and its surface together with that surface's
- * points. As in the other repositories, the Internal mutators and explicit IDataCollection members
- * only forward to the generic Repository base.
+ * points. A repository can also be built to leave both sets of points out, and LoadPoints then
+ * fetches them for chosen boundaries. As in the other repositories, the Internal mutators and
+ * explicit IDataCollection members forward to the generic Repository base; removals first load any
+ * points that were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,30 @@
         IDataCollection<Boundary>
         where TContext : DbContext
     {
-        public BoundaryPropertiesRepository(TContext context) : base(context)
-        {
+        /// <summary>
+        /// Whether reads bring in the boundary points and the surface points.
+        /// </summary>
+        public bool IncludesPoints { get; }
+
+        public BoundaryPropertiesRepository(TContext context) : this(context, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for includePoints to read boundaries with only their layer and surface.
+        /// </summary>
+        public BoundaryPropertiesRepository(TContext context, bool includePoints) : base(context)
+        {
+            IncludesPoints = includePoints;
+
+            if (!includePoints)
+            {
+                base.querySet = Context.Set<Boundary>()
+                    .Include(x => x.Layer)
+                    .Include(x => x.Surface);
+                return;
+            }
+
             // BoundaryPoints, Layer and Surface are three separate Include calls from the root.
             // The final ThenInclude attaches to Surface alone, adding SurfacePoints under it.
             base.querySet = Context.Set<Boundary>()
@@ -46,6 +70,52 @@
         }
         #endregion
 
+        #region Points
+        /// <summary>
+        /// Loads the points of a tracked boundary and of its surface, skipping what is already loaded.
+        /// </summary>
+        public void LoadPoints(Boundary boundary)
+        {
+            var boundaryPoints = Context.Entry(boundary).Collection(x => x.BoundaryPoints);
+            if (!boundaryPoints.IsLoaded)
+            {
+                boundaryPoints.Load();
+            }
+
+            var surface = Context.Entry(boundary).Reference(x => x.Surface);
+            if (!surface.IsLoaded)
+            {
+                surface.Load();
+            }
+
+            if (boundary.Surface == null)
+            {
+                return;
+            }
+
+            var surfacePoints = Context.Entry(boundary.Surface).Collection(x => x.SurfacePoints);
+            if (!surfacePoints.IsLoaded)
+            {
+                surfacePoints.Load();
+            }
+        }
+
+        private void LoadPointsForRemoval(Boundary boundary)
+        {
+            if (IncludesPoints)
+            {
+                return;
+            }
+
+            // Detached boundaries cannot be loaded into, and added ones have no stored points.
+            EntityState state = Context.Entry(boundary).State;
+            if (state == EntityState.Unchanged || state == EntityState.Modified)
+            {
+                LoadPoints(boundary);
+            }
+        }
+        #endregion
+
         #region Dataset methods
         public void AddInternal(Boundary boundary)
         {
@@ -63,16 +133,31 @@
         /// </summary>
         public void RemoveInternal(Boundary boundary)
         {
+            // The context applies delete behaviour only to the points it knows about.
+            LoadPointsForRemoval(boundary);
             base.Remove(boundary);
         }
 
         public void RemoveInternal(Guid id)
         {
+            if (!IncludesPoints && base.Contains(id))
+            {
+                LoadPointsForRemoval(base[id]);
+            }
+
             base.Remove(id);
         }
 
         public void RemoveRangeInternal(IEnumerable<Boundary> boundaries)
         {
+            if (!IncludesPoints)
+            {
+                // Copied first, so that no query is still being read while points are loaded.
+                List<Boundary> removed = boundaries.ToList();
+                removed.ForEach(LoadPointsForRemoval);
+                boundaries = removed;
+            }
+
             base.RemoveRange(boundaries);
         }
 
@@ -118,7 +203,8 @@
 
         /// <summary>
         /// The predicate is a delegate, not an expression, so EF Core cannot turn it into SQL. Only
-        /// the ids of boundaries that pass it are returned.
+        /// the ids of boundaries that pass it are returned. When IncludesPoints is false, the
+        /// predicate cannot rely on boundary points or surface points being present.
         /// </summary>
         IEnumerable<Guid> IDataCollection<Boundary>.GetIds(Predicate<Boundary> predicate)
         {
